The shipping work response can carry a tracking number in three parts: the sale, the courier booking and the prefill. Nothing says which one applies, so each screen has to decide for itself, and a blank string can pass for a real number. We want the shipping models to give one answer: the number in force, where it comes from in wording staff can read, and whether the saved and booked numbers disagree. Shipped orders in the history should likewise offer a ready courier and tracking text with a fallback. Received and serialized JSON must stay as it is.

The models here are plain carriers for the logistics shipping endpoints. The per-sale response holds a sale object, a prefill object and a booking object, and each of them has its own place for a tracking number. Each value is exposed as it arrives, and nothing on the response relates one to another.

That leaves a real question to every caller: when more than one place has a number, or when the first place has only spaces, which one is right? The types do not help. The sale's TrackingNumber is a nullable string, while the prefill's Tracking starts as an empty string. Missing is therefore null in one part and empty in another, and a simple null-coalescing chain does not treat them alike.

Take a sale number of two spaces, an active booking with "JX 100 200" and an empty prefill. With the present members, a caller who writes sale number, else booking number, else prefill gets the two spaces, because a whitespace string is not null. What I want for that input is "JX 100 200", with the booking given as its source.

The order of precedence is the main decision. I put the number saved on the sale first, since that is the record of the order. The booking comes second, because it describes an arranged shipment that may not have been written back to the sale. The prefill comes last: it is a suggestion for a form, and it should never outrank something already saved or booked.

The booking number needs one more condition. The booking object has a Booked flag that is separate from its tracking number, so a number can be present while Booked is false. I count it only while the flag is true. If a booking is no longer active, a leftover number should not be presented as the one in force. Whether the server really leaves such numbers behind still has to be checked, but the rule is harmless if it does not.

I prefer that each part answers for its own number and the response only combines the answers. SavedTracking, SuggestedTracking and BookedTracking each return a trimmed value or null, so the Booked condition sits beside the flag it depends on. Putting all of it in one getter on the response would work too, but that getter would then need to know the details of three other classes.

On the response, TrackingSource picks the first part that has a number, and ActiveTracking returns the number from that part. Deriving the second from the first means the two cannot drift apart. An enum suits this better than a string key because the set is closed, and None gives callers an explicit empty state. TrackingSourceLabel adds short Indonesian wording, in line with the "Tanpa nama pelanggan" fallback the history item already uses.

Choosing silently would hide the case that matters most to staff, where the sale has one number and the active booking has another. TrackingConflict reports that. With "JX100200" saved and "JX100299" booked, ActiveTracking is still "JX100200", but the conflict is true, so a screen can warn. Today both strings are simply available and nothing points out that they differ.

The comparison has to be tolerant or the warning becomes noise. People paste tracking numbers with spaces in them and type them in either case. I compare with all whitespace removed and case ignored, so "jx100200" and "JX 100 200" are the same number and raise no conflict. I do not strip dashes or other punctuation, because I have no basis for saying those are insignificant. Only the comparison is that loose; the returned number is merely trimmed, so inner spaces and letter case stay as received.

I leave the prefill out of the conflict check on purpose. A suggestion that differs from a saved number is not a contradiction, since staff may well have corrected it before saving. Flagging it would probably raise warnings on orders that are perfectly fine.

The history item has a smaller version of the same gap. It offers CustomerLabel for a blank customer but nothing comparable for its courier and tracking number. HasTracking and TrackingLabel fill that in. A courier "Kurir A" with number " 123 " gives "Kurir A - 123"; the same courier with no number gives "Kurir A - Tanpa nomor resi"; and with neither, the text is just "Tanpa nomor resi". That last case probably suits orders that are picked up in person.

Serialization needs care. The comment on CustomerLabel says that it lacks JsonIgnore and is therefore written out when the object is serialized. I keep that as it is, because something may rely on it, but every new computed member carries JsonIgnore. They are derived values, and the JSON in both directions should look exactly as it does now. The existing properties keep their names, types and defaults, so a screen that reads work.Prefill or CustomerLabel gets what it gets today.

One limit remains. The nested objects start non-null when their keys are missing, but an explicit null from the server would still replace them, and the new getters would then fail just as direct access to work.Sale.Id does. I do not treat that differently here, since it is a question about the whole response and not about tracking. The helper that cleans and compares numbers can stay internal, because callers only need the results.

Tests should pin the order of precedence with all three numbers present, then with the sale blank, then with only the prefill filled, and finally with nothing, where the source is None and the number is null. They should cover a booking number with Booked false, which must be ignored for both the choice and the conflict. The conflict cases are equal numbers with different spacing and case, truly different numbers, and only one side present. A last check should serialize the response and a history item and confirm that none of the new names appear in the output.

@@ -2,8 +2,11 @@
  * Models for the logistics shipping endpoints. The dashboard response carries group cards with
  * counters, recent sales and chart series. The per-sale work response bundles the sale state,
  * prefilled courier and tracking values, a warehouse-ready flag and the Biteship booking state.
- * ShippingHistoryItem is one shipped order and adds a customer label fallback. Nested objects and
- * lists start as non-null empty values when their keys are missing.
+ * ShippingHistoryItem is one shipped order and adds customer and tracking label fallbacks. Nested
+ * objects and lists start as non-null empty values when their keys are missing.
+ * The work response can hold a tracking number in its sale, booking and prefill parts. Computed
+ * members pick the one in force, name its source and flag a saved number that differs from the
+ * booked one. These tracking members are never written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,41 @@
     public int Value { get; set; }
 }
 
+/// <summary>Asal nomor resi yang berlaku untuk satu nota.</summary>
+public enum ShippingTrackingSource
+{
+    /// <summary>No part of the response has a usable number.</summary>
+    None,
+
+    /// <summary>The number is saved on the sale.</summary>
+    Sale,
+
+    /// <summary>The number comes from an active courier booking.</summary>
+    Booking,
+
+    /// <summary>The number is only a suggestion for the form.</summary>
+    Prefill
+}
+
+/// <summary>Shared rules for reading and comparing tracking values.</summary>
+internal static class ShippingTrackingRules
+{
+    /// <summary>
+    /// Trims the value. Blank or whitespace input counts as missing and gives null.
+    /// </summary>
+    public static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+
+    /// <summary>
+    /// Compares two numbers without regard to letter case or whitespace, also inside the number.
+    /// </summary>
+    public static bool Same(string first, string second) =>
+        string.Equals(Compact(first), Compact(second), StringComparison.OrdinalIgnoreCase);
+
+    private static string Compact(string value) =>
+        string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
+
 /// <summary>Satu nota yang sudah dikirim / diantar / dijemput.</summary>
 public sealed class ShippingHistoryItem
 {
@@ -112,6 +150,24 @@
     /// written out if this object is serialized.
     /// </summary>
     public string CustomerLabel => string.IsNullOrWhiteSpace(Customer) ? "Tanpa nama pelanggan" : Customer!;
+
+    [JsonIgnore]
+    public bool HasTracking => ShippingTrackingRules.Clean(TrackingNumber) != null;
+
+    /// <summary>
+    /// Courier and tracking number in one text. A missing number shows "Tanpa nomor resi", and a
+    /// missing courier is left out.
+    /// </summary>
+    [JsonIgnore]
+    public string TrackingLabel
+    {
+        get
+        {
+            var number = ShippingTrackingRules.Clean(TrackingNumber) ?? "Tanpa nomor resi";
+            var courier = ShippingTrackingRules.Clean(Courier);
+            return courier == null ? number : courier + " - " + number;
+        }
+    }
 }
 
 /// <summary>Response GET logistics/shipping/{saleId} (juga hasil book/refresh Biteship).</summary>
@@ -134,6 +190,61 @@
 
     [JsonPropertyName("biteship")]
     public ShippingBiteshipDto Biteship { get; set; } = new();
+
+    /// <summary>
+    /// The part whose number is in force: the saved one first, then an active booking, then the
+    /// prefill suggestion.
+    /// </summary>
+    [JsonIgnore]
+    public ShippingTrackingSource TrackingSource
+    {
+        get
+        {
+            if (Sale.SavedTracking != null)
+                return ShippingTrackingSource.Sale;
+            if (Biteship.BookedTracking != null)
+                return ShippingTrackingSource.Booking;
+            return Prefill.SuggestedTracking != null
+                ? ShippingTrackingSource.Prefill
+                : ShippingTrackingSource.None;
+        }
+    }
+
+    /// <summary>
+    /// The trimmed number from TrackingSource, or null when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public string? ActiveTracking => TrackingSource switch
+    {
+        ShippingTrackingSource.Sale => Sale.SavedTracking,
+        ShippingTrackingSource.Booking => Biteship.BookedTracking,
+        ShippingTrackingSource.Prefill => Prefill.SuggestedTracking,
+        _ => null
+    };
+
+    [JsonIgnore]
+    public string TrackingSourceLabel => TrackingSource switch
+    {
+        ShippingTrackingSource.Sale => "Tersimpan di nota",
+        ShippingTrackingSource.Booking => "Dari booking kurir",
+        ShippingTrackingSource.Prefill => "Usulan, belum disimpan",
+        _ => "Belum ada nomor resi"
+    };
+
+    /// <summary>
+    /// True when the saved and the booked number are both present and differ. The prefill is only
+    /// a suggestion and never counts as a conflict.
+    /// </summary>
+    [JsonIgnore]
+    public bool TrackingConflict
+    {
+        get
+        {
+            var saved = Sale.SavedTracking;
+            var booked = Biteship.BookedTracking;
+            return saved != null && booked != null && !ShippingTrackingRules.Same(saved, booked);
+        }
+    }
 }
 
 public sealed class ShippingSaleDto
@@ -161,6 +272,12 @@
 
     [JsonPropertyName("label_verified")]
     public bool LabelVerified { get; set; }
+
+    /// <summary>
+    /// The trimmed number saved on the sale, or null when it is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? SavedTracking => ShippingTrackingRules.Clean(TrackingNumber);
 }
 
 public sealed class ShippingPrefillDto
@@ -176,6 +293,12 @@
 
     [JsonPropertyName("label_url")]
     public string? LabelUrl { get; set; }
+
+    /// <summary>
+    /// The trimmed suggestion, or null when Tracking is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? SuggestedTracking => ShippingTrackingRules.Clean(Tracking);
 }
 
 public sealed class ShippingBiteshipDto
@@ -204,4 +327,10 @@
 
     [JsonPropertyName("reason")]
     public string? Reason { get; set; }
-}
+
+    /// <summary>
+    /// The trimmed booking number, or null when it is blank or Booked is false.
+    /// </summary>
+    [JsonIgnore]
+    public string? BookedTracking => Booked ? ShippingTrackingRules.Clean(TrackingNumber) : null;
+}
